The settings-dialog test decides whether it has already confirmed the dialog by looking at what is in the password box. A dialog that opens with that password already filled in is cancelled without OK ever being pressed. A dialog that wrongly stays open after a successful login is quietly cancelled, and the test still passes. The test should recognise the dialog it has confirmed by the dialog itself, not by its text. It should also check that each run really showed and confirmed a dialog, that the dialog is gone afterwards, and that a successful OK closes it without help.

The settings test drives the Mysql dialog through a callback handed to `Messages`. On each call, the callback reads `txtPassword`. If the box already holds the current `password`, it assumes it filled the box itself on an earlier tick and presses `btnCancel`. Otherwise it fills `txtName` and `txtPassword` and presses `btnOK`. The box's text therefore serves two purposes: it is the input, and it is the test's only memory of whether OK has already been pressed.

This breaks in two ways. First, the dialog may open with the password already in the box. It could probably prefill from `Form1.mysqlPassword`, or the application could reuse a dialog instance from the first run. Take the second run, where `password` is "gmpass". If the box opens holding "gmpass", the callback cancels straight away. OK is never pressed, `Form1.Conn2` stays false, and the test fails even though nothing in the application is wrong. The test can pass only while the box does not start out holding the password being tried.

Second, the cancel branch hides a real fault. Suppose a successful OK connected, copied the fields into the statics, filled the grid, and still left the dialog open. On the next tick the callback would see "gmpass" in the box and cancel the dialog. Every assertion after the second run would still hold. A dialog that fails to close after a successful login therefore goes unnoticed.

The fix is for the callback to remember the form it confirmed rather than the text it typed. I keep a captured `Form confirmed`, starting at null, and an `int cancels` counter. When the callback gets a form it has not seen, it records that form, fills both boxes, and presses OK. When it gets the same form again, the dialog has outlived its OK. It then counts one cancel and presses `btnCancel`. Before the second run I set `password` to "gmpass" and reset both `confirmed` and `cancels`. The reset matters in case the application hands back the same dialog instance, which would otherwise be mistaken for one already confirmed.

The code suggests another option: keep the text check and also clear the box before filling it. That still ties "already confirmed" to the box contents, and it still cannot tell a failed OK apart from a successful one that left the dialog open. Tracking the form's identity answers the question directly, and it makes the count of cancels available to assert on.

With that in place, the second run can be pinned down properly. After it, `confirmed` must be non-null, which shows the menu item opened a dialog and the callback reached OK. `cancels` must be 0, which shows the successful OK closed the dialog itself. `Application.OpenForms` must no longer contain `confirmed`. The first run gets the non-null and not-still-open checks but no count. The existing comments only say the dialog is cancelled "if it stays open" after a failure, so I do not assert that the failed OK keeps it open. That may be true, but the test does not currently claim it.

Two examples. First run, the box starts empty and `password` is "wrong". Old and new code both fill the box and press OK, the failure message appears, and if the dialog is still there on a later tick both cancel it. The outcome is the same, but the new code also checks that the dialog went away. Second run, suppose the dialog opens with "gmpass" already typed. The old callback cancels it at once, and the test fails on `Assert.True(Form1.Conn2)`. The new callback has never seen this form since the reset, so it fills the boxes and presses OK, and the connection succeeds. If that OK left the dialog open, the old code would cancel it and pass. The new code counts one cancel and fails on `Assert.Equal(0, cancels)`.

I rely on `Messages` passing only the settings dialog to the callback and not the message boxes or the main form. The old callback already called `Find<TextBox>(f, "txtPassword")` on every form it received, so that is probably how it behaves. `Assert.DoesNotContain` over `Application.OpenForms.Cast<Form>()` uses xUnit and LINQ, which the file already uses, so no new imports are needed.

The comments around the callback are rewritten to describe identity tracking, because the old one talks about a dialog "still open with this password", which is no longer what the check looks at. The remaining assertions on the error text, `Conn2`, the statics and the grid stay as they are.

@@ -38,31 +38,46 @@
             main.Show();
             DataGridView grid = Find<DataGridView>(main, "dataGridView1");
 
-            // Fills and confirms the dialog once, then cancels it if it stays open.
+            // The dialog the callback last filled and confirmed, and how often a confirmed dialog
+            // stayed open and had to be cancelled.
             string password = "wrong";
-            // If the dialog is still open with this password on a later tick, the OK failed, so it
-            // is cancelled.
+            Form confirmed = null;
+            int cancels = 0;
+            // Fills and confirms a newly seen dialog once. If that same dialog is still open on a
+            // later tick, the OK failed, so it is cancelled. The form itself is remembered rather
+            // than the typed text, since a dialog may open with the password already in the box.
             System.Action<Form> connect = f =>
             {
-                TextBox box = Find<TextBox>(f, "txtPassword");
-                if (box.Text == password)
+                if (f == confirmed)
                 {
+                    cancels++;
                     Find<Button>(f, "btnCancel").PerformClick();
                     return;
                 }
+                confirmed = f;
                 Find<TextBox>(f, "txtName").Text = "gm";
-                box.Text = password;
+                Find<TextBox>(f, "txtPassword").Text = password;
                 Find<Button>(f, "btnOK").PerformClick();
             };
             var texts = Messages(() => main.MainMenuStrip.Items[0].PerformClick(), connect);
             Assert.Equal(new[] { "连接Mysql失败，请检查设置" }, texts);
+            // The dialog was shown and confirmed, and is gone once the run ends.
+            Assert.NotNull(confirmed);
+            Assert.DoesNotContain(confirmed, Application.OpenForms.Cast<Form>());
             Assert.False(Form1.Conn2);
             // A failed connect leaves the grid empty.
             Assert.Equal(0, grid.Rows.Count);
 
             password = "gmpass";
+            // A reused dialog instance must not count as already confirmed.
+            confirmed = null;
+            cancels = 0;
             texts = Messages(() => main.MainMenuStrip.Items[0].PerformClick(), connect);
             Assert.Empty(texts);
+            // A successful OK closes the dialog itself; the callback never has to cancel it.
+            Assert.NotNull(confirmed);
+            Assert.Equal(0, cancels);
+            Assert.DoesNotContain(confirmed, Application.OpenForms.Cast<Form>());
             Assert.True(Form1.Conn2);
             // OK copies the dialog fields into the Form1 statics.
             Assert.Equal("gm", Form1.mysqlName);
